CalcCRC trusts its wCount argument completely. A negative count quietly skips every data byte and returns the same checksum as an empty buffer, which can hide a caller's arithmetic mistake. A count larger than the array processes part of the data and then fails with a bare index error from inside the loop. A null array with a positive count fails with a null reference error.

Any count outside the range zero to the array length should be rejected at once with a clear argument error. Valid calls must still return exactly the checksums they return today.

The public CalcCRC seeds wCRC16 with 0xFFFF and folds in the fixed CRC16_CODE byte. It then loops `for (int i = 0; i < wCount; i++)`, folding pData[i] through the private single-byte step. Nothing checks wCount against pData before that loop. The only protection is a comment saying that wCount must not exceed pData.Length, or pData[i] throws. That documents the hazard but does not prevent it.

There are three bad inputs, and each behaves differently. If wCount is negative, `i < wCount` is false on the first test. The loop never runs and the method returns the CRC of CRC16_CODE alone. If wCount is larger than pData.Length, the loop works through every real byte and then throws IndexOutOfRangeException. That exception comes from the indexer, not from the method's contract, so the caller cannot tell a bad count from a bug inside the CRC code. If pData is null and wCount is positive, the first pData[i] throws NullReferenceException.

Take pData = { 0x01, 0x02 }. With wCount = 3, the present code folds 0x32, 0x01 and 0x02, then faults on pData[2]. With wCount = -1, it returns CalcCRC(0x32, 0xFFFF). That is (0xFFFF << 8) ^ CRC16_POLYNOMIAL_TABLE[(0xFF ^ 0x32) & 0xFF], cut to 16 bits: 0xFF00 ^ table[0xCD]. This is the same value a call with wCount = 0 gives. A checksum that looks valid but covers none of the data is the worst of the three outcomes, because nothing signals that it went wrong.

After the fix, both of these calls throw ArgumentOutOfRangeException naming "wCount" and carrying the bad value, and no CRC work is done first. Any wCount from 0 to pData.Length still takes exactly the same path as now. The check happens before wCRC16 is seeded, and the seed, the CRC16_CODE step, the loop and the return all stay as they are.

I use one range check rather than separate handling for each case. The loop already treats wCount as a count of leading bytes. The natural contract is therefore that wCount lies in the closed range 0 to the available length, and one comparison, `wCount < 0 || wCount > available`, covers it. I could clamp wCount to the array length instead. But clamping would return a checksum over fewer bytes than the caller asked for, and that is the same silent wrong answer I am removing for negative counts. Throwing is the only choice that never produces a wrong CRC.

Null needs care. Today `CalcCRC(null, 0)` works: the loop body never runs, so pData is never touched, and the result is the CRC of CRC16_CODE. Some caller may probably rely on that for an empty payload, so it has to keep working. I set `available` to 0 when pData is null and to pData.Length otherwise. A null array with count 0 then passes the check and returns the same value as before. A null array with a positive count becomes ArgumentOutOfRangeException instead of NullReferenceException, which is consistent: the count exceeds the available length of zero. I do not add a separate null argument check. Length zero describes the situation exactly.

The file has no using directives yet, and ArgumentOutOfRangeException lives in System. So `using System;` goes at the top, between the header comment and the namespace, following the file's plain layout. The header comment describes what CalcCRC does, so it gains a sentence about the range check. The comment above the loop that warns pData[i] throws would become false. It now says the count was checked, so every read stays inside the array. I also add a short XML summary on the public method, as the file already does for the table field. It states the accepted range and the exception, and notes that pData may be null only when wCount is 0.

The private single-byte CalcCRC overload and the table builder are unaffected. The fixed CRC16_CODE byte still goes in first, so no stored or transmitted checksum changes. Callers of the public overload will notice three things. A negative count now throws where it used to return a value. A too-large count throws ArgumentOutOfRangeException before any work, rather than IndexOutOfRangeException partway through. And a null array with a positive count throws ArgumentOutOfRangeException rather than NullReferenceException.

Tests should pin down several cases:
- wCount = 0 and wCount = pData.Length both return the same values as today, including one known vector.
- `CalcCRC(null, 0)` still returns the CRC of CRC16_CODE alone.
- wCount = -1 throws ArgumentOutOfRangeException with ParamName "wCount".
- wCount = pData.Length + 1 throws ArgumentOutOfRangeException.
- `CalcCRC(null, 1)` throws ArgumentOutOfRangeException.
- A partial count, such as 1 for a two-byte array, still covers only the first byte.

@@ -2,8 +2,11 @@
  * Computes a 16-bit CRC with a lookup table built from the 0x1021 polynomial, taking the high bit
  * first. The constructor fills a static 256-entry table shared by every instance. The public
  * CalcCRC starts from 0xFFFF, folds in the fixed byte CRC16_CODE, then folds in each data byte
- * through the private single-byte step.
+ * through the private single-byte step. A count outside 0 to pData.Length is rejected with an
+ * ArgumentOutOfRangeException instead of being silently ignored or running off the array.
  */
+using System;
+
 namespace OBTANOR.XNA.Helper.Misc
 {
     public class Crc16
@@ -50,8 +53,22 @@
             }
         }
 
+        /// <summary>
+        /// Computes the CRC of the first wCount bytes of pData.
+        /// </summary>
+        /// <param name="pData">The data; may be null only when wCount is 0.</param>
+        /// <param name="wCount">Number of leading bytes to include, from 0 to pData.Length.</param>
+        /// <exception cref="ArgumentOutOfRangeException">wCount is negative or larger than the data.</exception>
         public ushort CalcCRC(byte[] pData, int wCount)
         {
+            int available = (pData == null) ? 0 : pData.Length;
+
+            // A negative count would skip the loop and look like an empty input; a count past the
+            // end would fail part way through. Reject both before any CRC work is done.
+            if (wCount < 0 || wCount > available)
+                throw new ArgumentOutOfRangeException("wCount", wCount,
+                    "wCount must be between 0 and the length of pData.");
+
             ushort wTemp;
             ushort wCRC16 = (ushort)CRC_CODES.POLYNOMIAL_SEED;
 
@@ -59,7 +76,7 @@
             // CRC of that one byte.
             wTemp = CalcCRC(CRC16_CODE, wCRC16);
 
-            // wCount must not exceed pData.Length, or pData[i] throws.
+            // wCount was checked above, so every pData[i] read here lies inside the array.
             for (int i = 0; i < wCount; i++)
             {
                 wTemp = CalcCRC(pData[i], wTemp);
